When the lead list settings load, Initialize assigns each item as soon as it has been created. If one creation fails, the view model is left half filled. On a repeated load it holds a mix of new and old items, and GetModel would save that state as if it were complete.

Loading should be all or nothing. The items should change only once every one has been created, and a failed load should leave the previous items in place and still report its exception. It is accepted that items no longer appear one by one, and that an item assigned during a load is overwritten when the load succeeds.

Initialize awaits CreateViewModel eighteen times and writes each result straight into its public property. Every await is a point where the method can stop, either because the call throws or because control returns to the caller while the call is pending. At each of those points the properties already hold the results of the earlier calls, so the unfinished state is visible from outside.

The comment inside the method describes the failure case itself. On a fresh instance, if the ninth call, the one for Created, throws, then LeadStatus through LeadSource are set and the ten properties from Created to Delete stay null. Nothing on the object marks this as a failed load. The exception is the only sign, and it reaches only the code that awaited Initialize.

This matters because of GetModel. Its summary says that it is a snapshot of the current items for saving and that null items produce null entries without throwing. After the failure above it therefore returns a model with eight filled entries and ten null ones. If that model is saved, ten settings are probably lost or reset, depending on how the saving side treats null.

A second load on the same instance is less obvious and arguably worse. Suppose all eighteen items exist and Initialize runs again, and the call for Created throws again. Under the present lines the first eight properties now hold new items and the other ten hold the items from the earlier load. No property is null, so even a caller that looks for nulls sees nothing wrong, and GetModel combines two different loads in one model.

The same mix exists for a while even when nothing fails. Between two awaits, a GetModel call on a repeated load reads some new items and some old ones. Whether a caller really saves during a load still has to be checked, but the class offers no protection if one does.

The cause is that creation and assignment are interleaved. I separate them: Initialize first awaits all eighteen calls into local variables, and only then assigns the eighteen properties. If any call throws, the method exits before the first assignment, so the object is exactly as that call to Initialize found it. The exception still propagates to whoever awaits the task, because I add no catch.

With the same inputs the results become simple. On a fresh instance where the call for Created throws, all eighteen properties stay null, and the eight items already created are dropped with the locals. On an instance that was loaded before, all eighteen properties keep their earlier items, and GetModel keeps giving a model from that one load. When every call succeeds, each property ends up with the result of the same call as today.

I considered keeping the direct assignments and adding a catch that restores the old values. That needs eighteen locals for the old items anyway, plus the restoring code, and it still exposes the mixed state while the calls are pending. Setting everything to null on failure would be shorter, but it would throw away a good earlier load because a later one failed. Creating first and assigning afterwards needs no recovery path at all.

I also considered moving the items into one holder object and swapping a single reference. That would make the replacement one write, which helps if another thread reads at the same moment. However, it would mean rewriting every field and property for a case that view models, normally used from the UI thread, probably never meet. The assignment block contains no await, so code sharing the same synchronization context cannot run in the middle of it.

Starting all the calls together with Task.WhenAll would also give a single completion point, but it changes more than is needed. The calls run strictly one after another today, and CreateViewModel is inherited, so it may depend on that order or on not being entered twice at once. I keep the sequence, the argument-free calls and their place directly inside Initialize. The locals use var, so the code does not depend on more than the result being assignable to the property type, which it already is.

Two timing differences are visible to callers. Properties no longer fill up one by one during a load. They keep their earlier values, or null on a fresh instance, until the last call has completed. Also, if someone assigns an item through a public setter while a load is pending, a successful load now always overwrites it. At present it survives if that item's own turn has already passed. I think the new rule is easier to reason about, and I state it in the comment on the setters.

The public surface stays the same: the property names, their setters, and the signatures of Initialize and GetModel are untouched. The container registers this class as the implementation of ILeadListFormBuilderSettingsViewModel, and that registration needs no change. The constructor is not involved either, so resolving the view model works as before.

Several comments become false or incomplete and have to follow the code. The header says how Initialize fills the items and where a new entry must be added, and Initialize now has two places for each entry. The summary of Initialize and the example with the ninth call describe the partial state that disappears. The remark about Delete relies on it being assigned right after its creation. The summary of the backing fields calls them read-only from outside although LeadStatus right below has a public setter, so I correct that while describing when they are replaced.

A test should use a subclass or a stubbed dependency whose creation fails at a chosen call, whichever the base class allows. On a fresh instance with the ninth call failing, it should assert that the exception surfaces and that all eighteen properties are null. After one successful load followed by a failing one, it should assert that every property is still the same reference as before. A third case should hold the last call pending and check that no property has changed yet, then complete it and check that each property holds the item from its own call. That last check matters most, because with eighteen pairs of names a swapped assignment is the likeliest mistake and the compiler would not catch it.

@@ -1,11 +1,12 @@
 /*
  * Manages eighteen lead list items, each an IFormBuilderSettingsItemViewModel in a private field
- * behind a get/set property. Initialize fills them through the inherited CreateViewModel, one
- * awaited call per item, in declaration order. GetModel gathers each item's Model into a new
+ * behind a get/set property. Initialize creates them through the inherited CreateViewModel, one
+ * awaited call per item, in declaration order, and assigns the properties only after every call
+ * has succeeded. GetModel gathers each item's Model into a new
  * LeadListFormBuilderSettingsModel. Several names match properties of the lead edit view model.
  * Here they are separate properties, filled by this class's own Initialize calls and saved into
- * this class's own model. A new entry has to be added to the fields, the properties, Initialize
- * and GetModel.
+ * this class's own model. A new entry has to be added to the fields, the properties, both the
+ * creation and the assignment part of Initialize, and GetModel.
  */
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
@@ -21,7 +22,8 @@
     public class LeadListFormBuilderSettingsViewModel : BaseFormBuilderSettingsViewModel<LeadListFormBuilderSettingsModel>, ILeadListFormBuilderSettingsViewModel
     {
         /// <summary>
-        /// Backing fields, one per lead list column or action, exposed read-only below.
+        /// Backing fields, one per lead list column or action, exposed through the properties
+        /// below. A successful Initialize replaces all of them together.
         /// </summary>
         private IFormBuilderSettingsItemViewModel _leadStatus;
         private IFormBuilderSettingsItemViewModel _taskAssignee;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// The setters are public, so an item can be replaced or set to null after Initialize.
+        /// An item assigned while Initialize is still running is overwritten when it succeeds.
         /// GetModel saves whatever is assigned at the moment it runs.
         /// </summary>
         public IFormBuilderSettingsItemViewModel LeadStatus { get => _leadStatus; set => _leadStatus = value; }
@@ -91,39 +94,63 @@
         public IFormBuilderSettingsItemViewModel Delete { get => _delete; set => _delete = value; }
 
         /// <summary>
-        /// Item view models are created sequentially in declaration order, each awaited before the
-        /// next. A failure stops the sequence and leaves the later fields unset.
+        /// Loads all items or none. Item view models are created sequentially in declaration
+        /// order, each awaited before the next, and are assigned to the properties only when the
+        /// last one exists. A failure stops the sequence, reaches the caller as an exception and
+        /// leaves every property as it was before the call.
         /// </summary>
         public override async Task Initialize()
         {
-            // Example: on a fresh instance, suppose the ninth call, for Created, throws. The first
-            // eight properties are then set and the remaining ten stay null.
-            LeadStatus = await CreateViewModel();
-            TaskAssignee = await CreateViewModel();
-            EngagementLevel = await CreateViewModel();
-            SalesRep = await CreateViewModel();
-            Company = await CreateViewModel();
-            LeadType = await CreateViewModel();
-            LeadValue = await CreateViewModel();
-            LeadSource = await CreateViewModel();
-            Created = await CreateViewModel();
-            DueDate = await CreateViewModel();
-            Notes = await CreateViewModel();
-            Reminder = await CreateViewModel();
-            Zone = await CreateViewModel();
-            ContactName = await CreateViewModel();
-            Contact = await CreateViewModel();
-            Address = await CreateViewModel();
-            CreateProject = await CreateViewModel();
-            // Delete is created last. A non-null Delete after Initialize on a fresh instance
-            // therefore means every earlier assignment in this method has run.
-            Delete = await CreateViewModel();
+            // Only locals are written while calls are pending. Example: suppose the ninth call,
+            // for created, throws. On a fresh instance all eighteen properties then stay null, and
+            // on a repeated load they all keep the items of the earlier load.
+            var leadStatus = await CreateViewModel();
+            var taskAssignee = await CreateViewModel();
+            var engagementLevel = await CreateViewModel();
+            var salesRep = await CreateViewModel();
+            var company = await CreateViewModel();
+            var leadType = await CreateViewModel();
+            var leadValue = await CreateViewModel();
+            var leadSource = await CreateViewModel();
+            var created = await CreateViewModel();
+            var dueDate = await CreateViewModel();
+            var notes = await CreateViewModel();
+            var reminder = await CreateViewModel();
+            var zone = await CreateViewModel();
+            var contactName = await CreateViewModel();
+            var contact = await CreateViewModel();
+            var address = await CreateViewModel();
+            var createProject = await CreateViewModel();
+            var delete = await CreateViewModel();
+
+            // Every item exists from here on. Keep this block free of await, so that no caller on
+            // the same synchronization context can see new and old items side by side.
+            LeadStatus = leadStatus;
+            TaskAssignee = taskAssignee;
+            EngagementLevel = engagementLevel;
+            SalesRep = salesRep;
+            Company = company;
+            LeadType = leadType;
+            LeadValue = leadValue;
+            LeadSource = leadSource;
+            Created = created;
+            DueDate = dueDate;
+            Notes = notes;
+            Reminder = reminder;
+            Zone = zone;
+            ContactName = contactName;
+            Contact = contact;
+            Address = address;
+            CreateProject = createProject;
+            Delete = delete;
         }
 
         /// <summary>
         /// Snapshot of the current items for saving. Null items produce null entries, so this can
-        /// be called before Initialize without throwing. A new model property must also be added
-        /// here, or it stays at its default.
+        /// be called before Initialize without throwing. While Initialize is running, or after it
+        /// has failed, the snapshot is taken from the items that were already in place, never from
+        /// a partly finished load. A new model property must also be added here, or it stays at
+        /// its default.
         /// </summary>
         public override LeadListFormBuilderSettingsModel GetModel()
         {
